The box status panel beside the grid gives no sign that the box is full. With every cell released, the "SIG." field keeps showing the last cell number as if one more part were expected. For example, a 3×4 box shows "12". The flow message also keeps asking for the next scan or print signal. An operator glancing at the panel cannot tell a full box from one that still needs the last piece.

When all cells are released, the panel should clearly say the box is complete and that it has to be changed. It should use the same green the legend uses for "Liberada". Alerts and a pending QA part must still take precedence.

`DrawCajaFlowStatusPanel` works out `total` as `Filas * Columnas` and `liberadas` as the number of `estadoCeldas` entries equal to 2. When `celdaActual` is not positive, it sets `siguiente` to `Math.Min(total, liberadas + 1)`. The existing comment admits the problem: "with 12 of 12 it stays 12". A full box and a box waiting for its twelfth piece therefore look the same in the "SIG." field. The count "12/12" is drawn in the same white as any partial count, and the border uses the same idle cyan. `GetCajaFlowStatusText` never considers fullness. A full box in manual mode keeps saying "Esperando escaneo", and in printer single flow it can keep saying "Escanear QR para imprimir etiqueta".

I want a single definition of "complete" that both the drawing and the status text can use. I will move the released-count expression into a small helper that keeps the same `Count(x => x == 2)` call on `estadoCeldas` and the same null check. Next to it goes a predicate that is true only when `total > 0` and the released count reaches `total`. `Filas * Columnas` goes through `Math.Max(0, …)` exactly as the panel already does it. The predicate sits beside `HasCajaFlowAlert`, which is already the model for a named state check used by both the painter and `GetCajaFlowStatusText`.

An empty grid must never count as complete. With `total` at 0 and zero released cells, a plain `>=` would report a full box, so the `total > 0` guard matters and a test should pin it. With the guard, an empty grid still shows "0/0" and "-" as it does today. I use `>=` rather than `==` so a stale state array with more state-2 entries than the grid has cells still reads as full instead of flipping back.

In the panel, the count value and "SIG." switch to the green the legend already uses for "Liberada" (39, 174, 96), so the strip and the panel agree. "SIG." shows "LLENA" instead of a number. I let "LLENA" win even if `celdaActual` is positive. Once every cell is released there is no meaningful next cell, whatever that field still holds. The idle border also becomes green. The alert branch keeps its orange blinking colour and its 3 px width, so an alert on a full box still stands out. I considered recolouring only the text, but the border is the part an operator sees from a distance. The "EN CAJA", "SIG." and "FLUJO" labels and all the row heights stay as they are.

For the status text, the new check goes after the alert and after the pending QA part, and before printer single flow, vision, automatic input and the manual default. A QA part still waiting for its result is more urgent than changing the box. Placing it above printer single flow means a full box no longer invites printing another label. In that flow, live labels probably correspond to cells not yet in state 2, so on a full box the "Escanear etiqueta impresa" branch should not be displaced in practice. I will update the priority comment to include the new step. The other partial class also draws its flow text through `GetCajaFlowStatusText`, so it probably picks up the new message without changes. The mode text is unaffected.

Take a 3×4 grid with 12 cells in state 2, `celdaActual` at 0, no alert, no QA part and manual input. Today the panel shows "12/12" in white, "SIG." as "12" in yellow, a cyan border and "Esperando escaneo". After the change it shows "12/12" in green, "LLENA" in green, a green border and "Caja completa: cambiar caja". With 5 of 12 released, nothing changes: "5/12" in white, "SIG." 6 in yellow, and the same status text as before.

One edge case is width. At the panel's 46 px minimum, `w` is 36. "LLENA" in the 10 pt bold value font may then end in an ellipsis, because `DrawStatusText` uses `EndEllipsis`. At the usual side-strip widths of 52 to 76 it fits. I accept that rather than shrinking the font for one word.

Tests should check these cases. A 0×0 grid is not complete. A grid one cell short shows the next number in yellow. A grid with all cells released shows "LLENA". An active alert keeps both the "ATENCION" text and the orange border on a full box. A pending QA part still wins over the completion message.

@@ -42,21 +42,32 @@
             // `total` is the grid's cell count, and `liberadas` counts cells whose state is 2.
             // Example: a 3×4 grid with 5 such cells shows "5/12".
             int total = Math.Max(0, Filas * Columnas);
-            int liberadas = estadoCeldas == null ? 0 : estadoCeldas.Count(x => x == 2);
+            int liberadas = CountCajaLiberadas();
+            bool cajaCompleta = IsCajaFlowBoxComplete();
             // When no current cell is set, the next cell is one past the released count, capped at
-            // `total`. With 5 of 12 released this gives 6; with 12 of 12 it stays 12; with an
-            // empty grid it is 0, which is drawn as "-".
+            // `total`. With 5 of 12 released this gives 6; with an empty grid it is 0, which is
+            // drawn as "-". Once every cell is released the box is complete and "LLENA" is drawn
+            // instead of a cell number.
             int siguiente = celdaActual > 0
                 ? celdaActual
                 : Math.Min(total, liberadas + 1);
+            string siguienteText = cajaCompleta
+                ? "LLENA"
+                : (siguiente > 0 ? siguiente.ToString() : "-");
             string statusText = GetCajaFlowStatusText();
             string modeText = GetCajaFlowModeText();
             bool hasAlert = HasCajaFlowAlert();
+            // A complete box swaps the idle cyan border and the count for the "Liberada" green of
+            // the legend; an active alert still takes the border over.
+            Color completeColor = Color.FromArgb(255, 39, 174, 96);
+            Color idleBorderColor = cajaCompleta
+                ? completeColor
+                : Color.FromArgb(220, 124, 199, 227);
 
             using (Brush panelBrush = new SolidBrush(Color.FromArgb(230, 10, 27, 38)))
             using (Pen borderPen = new Pen(hasAlert && _cajaFlowAlertBlinkOn
                 ? Color.FromArgb(245, 194, 95, 56)
-                : Color.FromArgb(220, 124, 199, 227), hasAlert ? 3f : 2f))
+                : idleBorderColor, hasAlert ? 3f : 2f))
             using (Font labelFont = new Font("Segoe UI", 6.5f, FontStyle.Bold))
             using (Font valueFont = new Font("Segoe UI", 10f, FontStyle.Bold))
             using (Font statusFont = new Font("Segoe UI", 5.6f, FontStyle.Bold))
@@ -73,12 +84,12 @@
 
                 DrawStatusText(g, "EN CAJA", labelFont, Color.FromArgb(170, 218, 235, 244), x, y, w, 12);
                 y += 12;
-                DrawStatusText(g, $"{liberadas}/{total}", valueFont, Color.White, x, y, w, 18);
+                DrawStatusText(g, $"{liberadas}/{total}", valueFont, cajaCompleta ? completeColor : Color.White, x, y, w, 18);
                 y += 20;
 
                 DrawStatusText(g, "SIG.", labelFont, Color.FromArgb(170, 218, 235, 244), x, y, w, 12);
                 y += 12;
-                DrawStatusText(g, siguiente > 0 ? siguiente.ToString() : "-", valueFont, Color.FromArgb(255, 241, 196, 15), x, y, w, 18);
+                DrawStatusText(g, siguienteText, valueFont, cajaCompleta ? completeColor : Color.FromArgb(255, 241, 196, 15), x, y, w, 18);
                 y += 20;
 
                 DrawStatusText(g, "FLUJO", labelFont, Color.FromArgb(170, 218, 235, 244), x, y, w, 12);
@@ -109,6 +120,20 @@
             return !string.IsNullOrWhiteSpace(_cajaFlowAlertText);
         }
 
+        private int CountCajaLiberadas()
+        {
+            // Released cells are the ones whose state is 2.
+            return estadoCeldas == null ? 0 : estadoCeldas.Count(x => x == 2);
+        }
+
+        private bool IsCajaFlowBoxComplete()
+        {
+            // A box is complete once it has at least one cell and every cell is released. An
+            // empty grid is never complete, so "0/0" keeps showing "-".
+            int total = Math.Max(0, Filas * Columnas);
+            return total > 0 && CountCajaLiberadas() >= total;
+        }
+
         private void SetCajaFlowAlert(string text)
         {
             // The alert starts in its highlighted phase so it is visible on the first repaint.
@@ -283,12 +308,14 @@
 
         private string GetCajaFlowStatusText()
         {
-            // Status messages follow a fixed priority: alert, then pending QA part, then printer
-            // single flow, then vision, then automatic input, then manual scan.
+            // Status messages follow a fixed priority: alert, then pending QA part, then complete
+            // box, then printer single flow, then vision, then automatic input, then manual scan.
             if (HasCajaFlowAlert())
                 return "ATENCION\r\n" + _cajaFlowAlertText;
             if (IsQaSinglePartFlow() && qaTemp != null)
                 return "QA pendiente: " + (string.IsNullOrWhiteSpace(qaTemp.Parametro) ? "sin seriado" : qaTemp.Parametro);
+            if (IsCajaFlowBoxComplete())
+                return "Caja completa: cambiar caja";
             if (IsPrinterSingleFlowActive())
             {
                 // When printed labels are still live, the operator must scan them first. Only then
